The check for whether a player has a given fight cell open compares the cell's number with how many cells are open in total. Cells open on level or VIP, so a higher cell can open before a lower one, and the check then reports a locked cell as open and an open one as locked. Each cell should be judged by its own requirements, and a number with no row in the table should count as locked. Callers also need the open cells in cell order, the next locked cell with its requirements, and the cells opened by a level or VIP change. The open-cell count and the requirement lookup must give the same results as today.

CheckFightCellIsUnLock asks GePlayerCurrentUnlockCellNum for a number and returns whether that number is at least fightCell. The number it gets is a count of cells that pass, and the comment at the top of the counting method says so outright: it is not the highest cell number that passes. The check therefore uses a quantity as if it were a position. Its own comment admits the assumption, which is that cells are numbered from 1 and open in order.

Nothing in the counting rule guarantees that order. Every cell below currentMaxFightCell passes when either the level or the VIP requirement is met, and only the highest cell needs both. With two independent ways in, a table can easily hold a cell with a high level requirement and a modest VIP requirement right after a cell with the opposite balance. The order then holds only if both columns rise together, and nothing in the loading loop checks that.

A concrete table shows the fault. Say cell 1 needs level 1 or VIP 0, cell 2 level 10 or VIP 1, cell 3 level 20 or VIP 5, cell 4 level 30 or VIP 2, and cell 5, the highest, level 40 and VIP 3. A player at level 12 with VIP 2 meets cells 1, 2 and 4, so the count is 3. Today the check for cell 3 evaluates 3 >= 3 and says open, although neither 20 nor 5 is reached. The check for cell 4 evaluates 3 >= 4 and says locked, although VIP 2 is enough. Both answers are wrong, and in opposite directions.

The cure is to ask the cell itself. GetEmployeeFightCellUnlockCondition already returns the requirements for a number, or null when there is no row, so the check can take that model and apply the rule to it. For the same player, cell 3 then compares 12 with 20 and 2 with 5 and comes out locked, while cell 4 passes on VIP 2 and comes out open. The count stays 3, which is still the right count.

I considered keeping the comparison and turning the count into the highest passing cell number. That would repair cell 4 but still report cell 3 as open, because any gap below the highest open cell would be swallowed. It would also change what GePlayerCurrentUnlockCellNum returns, and PlayerGameDataInfoBll passes that value on with the player's level and VIP level, so the count has to keep its meaning.

The rule itself currently lives inside the counting loop, as two nearly identical branches that differ only in || versus &&. If the check applies the rule to one cell, copying those branches would give two places that can drift apart. I want a single private predicate, IsConditionMet, that takes a model and the two player values, works out the two comparisons once, and picks the combination by comparing the model's FightCell with currentMaxFightCell. The loop and every other question about open cells then go through it.

Loading also marks the highest cell through SetIsAnd(true), so the model carries a flag for the same distinction. Reading that flag would be an alternative, but how the model exposes it still has to be checked, and the loop today decides by cell number, not by the flag. Deciding by cell number keeps the count exactly as it is. Since the dictionary is keyed by each model's own FightCell, comparing model.FightCell is the same test as comparing the key.

Once cells can open out of order, a count tells a caller too little. Three cells open might mean 1, 2 and 3 or 1, 2 and 4, and someone drawing the slots needs to know which. That is why I give the class GetPlayerUnlockFightCells, which returns the actual numbers. For the player above it yields 1, 2 and 4. It builds a fresh list on each call, so a caller may alter the result without touching the loaded data.

The second missing answer is what the player should aim for next. Taking the count plus one gives 4 in the example, which is already open. GetPlayerNextLockFightCell walks the cells from the lowest number and returns the first model whose rule is not met, here cell 3 with its level 20 and VIP 5. When every cell is open it returns null. I return the whole model because the requirements are what a prompt would want to show, and it is the same type the existing lookup hands out.

The third is what a level or VIP rise has just opened. GetNewUnlockFightCells takes the values before and after and returns the cells that fail the rule before and pass it after. When the example player goes from level 12 to level 20 with VIP 2 unchanged, cell 3 is the only result. Subtracting two counts would give 1 without saying which cell it is. If a value falls, cells that close are not reported, and with identical values before and after the list is empty.

These answers need a stable order, and the dictionary is filled in whatever order the rows arrive. I do not want to rely on its enumeration order, so the loader also keeps sortedFightCellList, the keys copied once after all rows are in and sorted ascending. The table is loaded in the singleton's constructor, so one sort there is cheaper than sorting on each request. The count does not care about order and can keep walking the dictionary directly.

Numbers without a row deserve a deliberate decision. Today the check says open for 0 or any negative number, since the count is never below zero, and it also says open for a missing number in the middle when enough other cells pass. With the new rule all of these are locked, because there are no requirements that could be met. This is a visible difference. If some caller uses 0 to mean that an employee is taken out of the line-up and still runs it through the check, it would now be refused; that is worth looking for before release. The comment in the lookup that null says nothing about being locked also stops being true and has to say the opposite.

For tables where both columns rise with the cell number and numbering starts at 1 without gaps, the existing cells get the same answer as before. One case inside that deserves care: the highest cell needs both values, so it can lag behind but cannot open ahead of the rest when its requirements are the greatest. The count then equals the highest open cell, and comparing against it agrees with asking the cell directly.

A test should pin the out-of-order table above, with cell 3 locked and cell 4 open at level 12 and VIP 2, and the count still 3. It should check the highest cell with only one of its two values met, where level 40 with VIP 2 must stay locked and level 40 with VIP 3 must open. It should feed rows in shuffled order and expect ascending lists, ask for cell 0 and for a number beyond the table and expect locked, and confirm that the next locked cell is null once everything is open. The names and signatures already in use stay, so the calls in PlayerGameDataInfoBll compile and return what they do now.

@@ -3,7 +3,8 @@
  * singleton constructor loads each row into a map keyed by cell number while tracking the highest
  * cell, then flags that cell's model through SetIsAnd(true). GePlayerCurrentUnlockCellNum counts
  * the cells whose level or VIP condition is met; the highest cell needs both.
- * CheckFightCellIsUnLock compares a cell number against that count.
+ * CheckFightCellIsUnLock applies the same rule to the one cell it is asked about. The open cells,
+ * the next locked cell and the cells opened by a level or VIP change are found in cell order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// it holds the table's maximum when that is positive.
         /// </summary>
         private static int currentMaxFightCell = 0;//当前最大出战位置
+        /// <summary>
+        /// Every loaded cell number in ascending order, whatever the row order of the table.
+        /// </summary>
+        private static List<int> sortedFightCellList;
         #region=====================构造等级含武将初始化========================
 
         private static EmployFightCellUnlockBll instance;
@@ -81,11 +86,29 @@
                 }
                 employFightCellUnlockDic.Add(model.FightCell, model);
             }
+            //出战位按编号从小到大排序
+            sortedFightCellList = new List<int>(employFightCellUnlockDic.Keys);
+            sortedFightCellList.Sort();
             //设置最大解锁出战位需达到的条件【vip与等级的关系】
             employFightCellUnlockDic[currentMaxFightCell].SetIsAnd(true);
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断玩家是否满足某出战位的解锁条件
+        /// </summary>
+        private static bool IsConditionMet(EmployFightCellUnlockModel model, int userLevel, int userVipLevel)
+        {
+            bool isLevelEnough = userLevel >= model.NeedUserLevel;
+            bool isVipEnough = userVipLevel >= model.NeedVIPLevel;
+            //最高级位置解锁需要同时满足等级与vip条件，其他位置满足其一即可
+            if (model.FightCell < currentMaxFightCell)
+            {
+                return isLevelEnough || isVipEnough;
+            }
+            return isLevelEnough && isVipEnough;
+        }
 
         /// <summary>
         /// 获取武将某出战位解锁需达到的条件等级和vip等级
@@ -94,8 +117,8 @@
         /// <returns></returns>
         public EmployFightCellUnlockModel GetEmployeeFightCellUnlockCondition(int fightCellNum)
         {
-            // Null means the cell has no row in the table; it does not say whether the cell is
-            // locked.
+            // Null means the cell has no row in the table; CheckFightCellIsUnLock reports such a
+            // cell as locked.
             if (employFightCellUnlockDic == null || employFightCellUnlockDic.Count == 0)
             {
                 return null;
@@ -108,7 +131,23 @@
         }
 
         /// <summary>
-        /// 当前玩家可解锁的最大出站槽数量
+        /// 获取玩家编号最小的未解锁出战位及其条件，全部解锁时返回null
+        /// </summary>
+        public EmployFightCellUnlockModel GetPlayerNextLockFightCell(int userLevel, int userVipLevel)
+        {
+            foreach (int cellNum in sortedFightCellList)
+            {
+                EmployFightCellUnlockModel model = employFightCellUnlockDic[cellNum];
+                if (!IsConditionMet(model, userLevel, userVipLevel))
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 当前玩家已解锁的出战位数量
         /// </summary>
         /// <param name="userLevel"></param>
         /// <param name="userVipLevel"></param>
@@ -116,6 +155,7 @@
         public int GePlayerCurrentUnlockCellNum(int userLevel, int userVipLevel)
         {
             // The result is a count of cells that pass, not the highest cell number that passes.
+            // GetPlayerUnlockFightCells gives the cell numbers themselves.
             int currentMaxNum = 0;
             if (employFightCellUnlockDic == null || employFightCellUnlockDic.Count == 0)
             {
@@ -124,31 +164,35 @@
             // Cells below the maximum need either the user level or the VIP level; the maximum
             // cell needs both. A cell needing level 30 or VIP 2 therefore opens at level 12 with
             // VIP 3.
-            foreach (int cellNum in employFightCellUnlockDic.Keys)
-            {
-                //最高级位置解锁需要同时满足等级与vip条件，其他位置满足其一即可
-                if (cellNum < currentMaxFightCell)
-                {
-                    if (userLevel >= employFightCellUnlockDic[cellNum].NeedUserLevel
-                        || userVipLevel >= employFightCellUnlockDic[cellNum].NeedVIPLevel)
-                    {
-                        currentMaxNum++;
-                    }
-                }
-                else
-                {
-                    if (userLevel >= employFightCellUnlockDic[cellNum].NeedUserLevel
-                       && userVipLevel >= employFightCellUnlockDic[cellNum].NeedVIPLevel)
-                    {
-                        currentMaxNum++;
-                    }
+            foreach (EmployFightCellUnlockModel model in employFightCellUnlockDic.Values)
+            {
+                if (IsConditionMet(model, userLevel, userVipLevel))
+                {
+                    currentMaxNum++;
                 }
                 
             }
             return currentMaxNum;
         }
-        /// <summary>
-        /// 检查玩家某个出战位是否已解锁
+
+        /// <summary>
+        /// 获取玩家已解锁的出战位编号，从小到大排列
+        /// </summary>
+        public List<int> GetPlayerUnlockFightCells(int userLevel, int userVipLevel)
+        {
+            List<int> unlockCells = new List<int>();
+            foreach (int cellNum in sortedFightCellList)
+            {
+                if (IsConditionMet(employFightCellUnlockDic[cellNum], userLevel, userVipLevel))
+                {
+                    unlockCells.Add(cellNum);
+                }
+            }
+            return unlockCells;
+        }
+
+        /// <summary>
+        /// 检查玩家某个出战位是否已解锁，表中不存在的出战位视为未解锁
         /// </summary>
         /// <param name="userLevel"></param>
         /// <param name="userVipLevel"></param>
@@ -156,11 +200,27 @@
         /// <returns></returns>
         public bool CheckFightCellIsUnLock(int userLevel, int userVipLevel,int fightCell)
         {
-            // Treats the count as the highest open position, which holds when cells are numbered
-            // from 1 and open in order. With cells 1 to 4 and a count of 3, cell 3 reports open
-            // and cell 4 does not.
-            int palyerUnLockCellNum = GePlayerCurrentUnlockCellNum(userLevel, userVipLevel);
-            return palyerUnLockCellNum >= fightCell;
+            // Judges the cell by its own requirements, since a cell can open before a lower one.
+            EmployFightCellUnlockModel model = GetEmployeeFightCellUnlockCondition(fightCell);
+            return model != null && IsConditionMet(model, userLevel, userVipLevel);
+        }
+
+        /// <summary>
+        /// 获取玩家等级或vip等级变化后新解锁的出战位编号，从小到大排列
+        /// </summary>
+        public List<int> GetNewUnlockFightCells(int oldUserLevel, int oldUserVipLevel, int newUserLevel, int newUserVipLevel)
+        {
+            List<int> newCells = new List<int>();
+            foreach (int cellNum in sortedFightCellList)
+            {
+                EmployFightCellUnlockModel model = employFightCellUnlockDic[cellNum];
+                if (!IsConditionMet(model, oldUserLevel, oldUserVipLevel)
+                    && IsConditionMet(model, newUserLevel, newUserVipLevel))
+                {
+                    newCells.Add(cellNum);
+                }
+            }
+            return newCells;
         }
     }
 }
